When updateAntrag runs and no Antrag row matches, the caller gets no sign of it: the call finishes just like a successful save. Callers should be able to learn how many rows the update affected, so a lost change can be noticed. Existing calls must keep working.

updateAntrag is declared void, and its try block calls cmd.ExecuteNonQuery() as a bare statement. That call already returns the number of affected rows, but the value is dropped on the spot. SQL Server does not treat an update that matches nothing as an error, so no exception is raised and the catch is never entered. A caller therefore cannot tell a stored change from one that went nowhere, for instance because the Antrag has been removed in the meantime.

The smallest remedy is to make the method return int and hand back what ExecuteNonQuery reports. I considered throwing when the count is zero, but that would turn calls that finish quietly today into failures, and whether a missing row is an error is for the caller to judge. A separate query to check for the row first would cost another round trip and could be out of date by the time the update runs. The parameter list stays as it is, so a call written as a plain statement still compiles and simply ignores the result. Antrag creates a Business and is probably the main caller; it needs no change. Any separately built assembly that calls the method would have to be recompiled, because the return type is part of the compiled signature.

Take a call whose arguments match one row: ExecuteNonQuery gives 1, which is lost today and is returned afterwards. With arguments that match no row it gives 0; today that looks identical to the first case, afterwards the caller receives 0. One special value needs documenting: with SET NOCOUNT ON in effect, ExecuteNonQuery gives -1, meaning the count is unknown rather than zero. Triggers can also add their own rows to the count, so callers should compare with 0 rather than insist on exactly 1. I put both points in the method's documentation and pass the number through unaltered.

A test should pin down 1 for an existing row and 0 for an absent one on a table without triggers, with no exception in the second case. It should also confirm that a failing statement still ends in an exception and not in a return value.

@@ -14,7 +14,19 @@
 
     public partial class Business
     {
-        public void updateAntrag(int kandidatId, string pantragsnummer, string part, DateTime peingangsdatum, bool pberufskraftfahrer, string pklassen, string pklasseninbesitz, string pchecksum, int pbehoerdeid, string pbehoerdebezeichnung, DateTime psatzupdated, string pgrundqualifikation)
+        /// <summary>
+        /// Updates an Antrag and reports how many rows the statement affected.
+        /// </summary>
+        /// <remarks>
+        /// An update that matches no row is not an error and raises no exception. Callers that
+        /// need to notice it should compare the result with 0. Rows changed by triggers can be
+        /// included in the count, so a successful update may report more than 1.
+        /// </remarks>
+        /// <returns>
+        /// The number of affected rows, 0 if no row matched, or -1 if the server does not report
+        /// a count (SET NOCOUNT ON).
+        /// </returns>
+        public int updateAntrag(int kandidatId, string pantragsnummer, string part, DateTime peingangsdatum, bool pberufskraftfahrer, string pklassen, string pklasseninbesitz, string pchecksum, int pbehoerdeid, string pbehoerdebezeichnung, DateTime psatzupdated, string pgrundqualifikation)
         {
             #region Local Variables
 
@@ -94,7 +106,9 @@
 
             try
             {
-                cmd.ExecuteNonQuery();
+                // The count is passed on exactly as reported. Whether 0 is a problem is left to
+                // the caller, so no value is treated as a failure here.
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
